The IsAtPosition rule, where an entity parent_id condition counts as empty until it has a ValueId, is only checked through IsEmptyCondition. Nothing shows that FilterEmptyCondition prunes such a condition, or the group it alone fills, while keeping one that has a ValueId. The options and layout round trip also uses only one result type, so a second type's field list or widths could be dropped or mixed up unnoticed. The tests should pin down both behaviours, including that later changes to a second type's originals do not reach the copies.

The first test builds a tree by hand with Leaf and Group and asks FilterEmptyCondition to prune it. Its empty cases are all plain leaves with neither field nor value, or groups that hold nothing. The IsAtPosition rule appears only in the IsEmptyCondition test. There a condition with Operator IsAtPosition, ValueType Entity and Field "parent_id" is asserted empty without a ValueId and not empty with one. That is the one rule where a set field still means empty, and the pruning side of it is never exercised.

FilterEmptyCondition probably decides per leaf by the same emptiness check. The first test's name says it drops empty leaves, and IsEmptyCondition is the helper that defines what an empty leaf is. If pruning ever got its own field-or-value test, an unplaced position condition would survive into the search while IsEmptyCondition kept passing. A test that runs the position rule through FilterEmptyCondition closes that gap.

Two test sites need the position condition, and the IsEmptyCondition test already spells it out inline twice. I want a third helper next to Leaf and Group that builds it, with a flag that decides whether it gets a ValueId. I set ValueId only when the flag is true, after the initializer, rather than passing a nullable in. That way the helper stays valid whatever type ValueId has. Today it only ever receives Guid.NewGuid(), and an unplaced condition simply leaves it at its default. The helper also replaces the two inline constructions, so the rule is written down in one place.

The new pruning test uses a root group with four children. They are a Leaf("name", "oak"), an unplaced position leaf, a group whose only child is another unplaced position leaf, and a group whose only child is a placed position leaf. Under the rule the unplaced leaf goes, and so does the group it alone filled, just as Group(Leaf()) goes in the first test. The placed leaf and its group stay. So the single surviving root should have two children, the "name" leaf first and then a group holding exactly the placed condition. I check that by comparing ValueIds.

Ordering is an assumption. The test expects the survivors in their original order, which is probably how pruning walks the list, and the first test is consistent with that. I copy the surviving children into a List<Condition> with ToList before indexing, because the tests only ever use Count and Select on GroupConditions. I also assert that the input root still has four children, matching the first test's point that pruning works on copies.

In IsEmptyCondition I add one case the documented rule already implies but no assertion states. Group(PositionLeaf(false)) is not empty. The test's own comment says a group with a leaf, even an empty leaf, is not empty, and an unplaced position condition is a leaf since IsGroupCondition stays false. This is the deliberate contrast with pruning. IsEmptyCondition keeps that group, and FilterEmptyCondition removes it once its only child is pruned. Having both outcomes on record makes the difference between the two helpers plain.

For the round trip, the options use Type = ResultType.Contact | ResultType.Email, yet FieldNames and the widths only have an entry for Contact. A converter that handled only the first key, or keyed all lists under one type, would pass. I add an Email entry to FieldNames with the list "subject". I also add an Email entry to the widths with two columns, "subject" at 300 and "sent" at 80, so the inner dictionary has more than one entry.

The independence check should extend to the new type. After both conversions I clear the original Email field list and overwrite the original "sent" width with 1, next to the existing Contact changes. Clear works because FieldNames[...] already takes Add as a List<string>, and the width change uses the indexer setter the test already uses. Both the stored form and the converted back options must still give "subject" for Email, and widthsBack must still give 300 and 80. I update the comment above the changes so it names the Email values as well as name, city and 120.

Here is one example with values. With the current lines, the options carry only {Contact: [name, city]}, so the stored form can only ever report Contact. With the new lines they carry {Contact: [name, city], Email: [subject]}. After options.FieldNames[Email].Clear(), stored.FieldNames[Email] must still be [subject], and widthsBack[Email]["sent"] must still be 80 even though the original now holds 1. A converter that shared the inner list or dictionary would show an empty list or 1 there.

I leave everything else as it is. The first test stays as written, the null-argument check still expects ArgumentNullException, and null FieldNames still expects NullReferenceException. No assertion is dropped or loosened. The only existing lines that change are the two inline position conditions, which now use the helper with the same values, the comment line above them, the Contact widths entry, which gains a trailing comma, and the comment that describes the expected values after mutation.

The changes touch five places. They are the new helper after Group, the new pruning test before the IsEmptyCondition test, the position assertions inside it, the Email entries in the round trip setup, and the Email mutations with their assertions. All of them serve the same purpose of checking the position rule and a second result type.

@@ -29,6 +29,20 @@
             return new Condition { IsGroupCondition = true, GroupConditions = children.ToList() };
         }
 
+        /// <summary>
+        /// An IsAtPosition condition on an entity parent_id. Without a ValueId it counts as empty
+        /// even though its field is set.
+        /// </summary>
+        private static Condition PositionLeaf(bool withValueId)
+        {
+            Condition condition = new Condition { Operator = RelationalOperator.IsAtPosition, ValueType = ResultType.Entity, Field = "parent_id" };
+            if (withValueId)
+            {
+                condition.ValueId = Guid.NewGuid();
+            }
+            return condition;
+        }
+
         [Fact]
         public void FilterEmptyCondition_DropsEmptyLeavesAndTheGroupsThatPruningEmpties_AndLeavesTheInputAsItWas()
         {
@@ -51,6 +65,27 @@
         }
 
         [Fact]
+        public void FilterEmptyCondition_TreatsPositionConditionsWithoutValueIdAsEmpty()
+        {
+            // A position condition with no ValueId is dropped like an empty leaf, and so is the
+            // group it alone filled. One with a ValueId stays, and so does its group.
+            Condition placed = PositionLeaf(true);
+            Condition root = Group(Leaf("name", "oak"), PositionLeaf(false), Group(PositionLeaf(false)), Group(placed));
+            IList<Condition> input = new List<Condition> { root };
+
+            IList<Condition> filtered = input.FilterEmptyCondition();
+
+            Assert.Single(filtered);
+            List<Condition> children = filtered[0].GroupConditions.ToList();
+            Assert.Equal(2, children.Count);
+            Assert.Equal("name", children[0].Field);
+            Assert.True(children[1].IsGroupCondition);
+            Assert.Equal(new[] { placed.ValueId }, children[1].GroupConditions.Select(c => c.ValueId));
+            // The input tree keeps all its children.
+            Assert.Equal(4, root.GroupConditions.Count);
+        }
+
+        [Fact]
         public void IsEmptyCondition_FollowsEachRule()
         {
             // A group is empty when it holds no leaves at any depth. One with a leaf, even an
@@ -60,9 +95,10 @@
             Assert.True(SearchUtils.IsEmptyCondition(Group(Group(), Group(Group()))));
             Assert.False(SearchUtils.IsEmptyCondition(Group(Group(Leaf()))));
             // An IsAtPosition condition on an entity parent_id counts as empty until it has a
-            // ValueId, even though its field is set.
-            Assert.True(SearchUtils.IsEmptyCondition(new Condition { Operator = RelationalOperator.IsAtPosition, ValueType = ResultType.Entity, Field = "parent_id" }));
-            Assert.False(SearchUtils.IsEmptyCondition(new Condition { Operator = RelationalOperator.IsAtPosition, ValueType = ResultType.Entity, Field = "parent_id", ValueId = Guid.NewGuid() }));
+            // ValueId, even though its field is set. A group holding one is still not empty.
+            Assert.True(SearchUtils.IsEmptyCondition(PositionLeaf(false)));
+            Assert.False(SearchUtils.IsEmptyCondition(PositionLeaf(true)));
+            Assert.False(SearchUtils.IsEmptyCondition(Group(PositionLeaf(false))));
             // A plain leaf needs only a field or a value to count as not empty.
             Assert.True(SearchUtils.IsEmptyCondition(Leaf()));
             Assert.False(SearchUtils.IsEmptyCondition(Leaf("name")));
@@ -78,9 +114,11 @@
                 DateRange = DateRange.LAST_NUMBER_OF_DAYS, LastNumberOfDays = 9
             };
             options.FieldNames.Add(ResultType.Contact, new List<string> { "name", "city" });
+            options.FieldNames.Add(ResultType.Email, new List<string> { "subject" });
             SerializableDictionary<ResultType, SerializableDictionary<string, int>> widths = new SerializableDictionary<ResultType, SerializableDictionary<string, int>>
             {
-                { ResultType.Contact, new SerializableDictionary<string, int> { { "name", 120 } } }
+                { ResultType.Contact, new SerializableDictionary<string, int> { { "name", 120 } } },
+                { ResultType.Email, new SerializableDictionary<string, int> { { "subject", 300 }, { "sent", 80 } } }
             };
 
             // Both conversions happen before the originals change.
@@ -88,15 +126,22 @@
             SearchOptions back = stored.ToSearchOptions();
             var widthsBack = widths.ToSearchLayout().ToFieldWidths();
             // Changes to the originals made afterwards must not show in the converted copies. The
-            // field list stays name, city and the width stays 120.
+            // Contact field list stays name, city and its width stays 120. The Email field list
+            // stays subject and its widths stay 300 and 80.
             options.FieldNames[ResultType.Contact].Add("email");
+            options.FieldNames[ResultType.Email].Clear();
             widths[ResultType.Contact]["name"] = 10;
+            widths[ResultType.Email]["sent"] = 1;
 
             Assert.Equal(new object[] { options.UserId, 2, 100, ResultType.Contact | ResultType.Email, DateRange.LAST_NUMBER_OF_DAYS, 9 },
                 new object[] { back.UserId, back.PageNumber, back.PageSize, back.Type, back.DateRange, back.LastNumberOfDays });
             Assert.Equal(new[] { "name", "city" }, stored.FieldNames[ResultType.Contact]);
             Assert.Equal(new[] { "name", "city" }, back.FieldNames[ResultType.Contact]);
+            Assert.Equal(new[] { "subject" }, stored.FieldNames[ResultType.Email]);
+            Assert.Equal(new[] { "subject" }, back.FieldNames[ResultType.Email]);
             Assert.Equal(120, widthsBack[ResultType.Contact]["name"]);
+            Assert.Equal(300, widthsBack[ResultType.Email]["subject"]);
+            Assert.Equal(80, widthsBack[ResultType.Email]["sent"]);
             // Null FieldNames makes ToSearchOption throw NullReferenceException.
             Assert.Throws<NullReferenceException>(() => new SearchOptions { FieldNames = null }.ToSearchOption());
         }
